The picture viewer can only be stepped by clicking the "上一张" and "下一张" buttons. Paging through a large pack that way is slow, and the arrow keys do nothing useful. Once the viewer has focus, Left and Right should move to the previous and next picture, and Home and End should jump to the first and last picture. The main form's navigation should update exactly as it does for a button click.

Today `show(num)` sets the index, the name label and the enabled state of both buttons, then starts a new `AsyncCacheTaskF` load. The two click handlers call `show(index - 1)` or `show(index + 1)` and then repeat the same `TempVar.MainForm.function.setNavigation(3, resList[index].ShowName, null)` line. Nothing responds to the keyboard. Inside the panel only the two buttons can take focus, so when one of them has focus an arrow key just moves focus between controls instead of changing the picture.

I want the keyboard and the buttons to follow a single path. Otherwise the navigation update can drift between them. So I pull "show this index and update the main form" into one private `moveTo(int num)`. Both click handlers call it, and the key handling calls it too. To catch the keys I override `ProcessCmdKey`. It runs before the buttons' own dialog-key handling, so Left and Right reach the panel even while a button has focus. I considered the alternative: making the `PictureBox` focusable and hooking its KeyDown. That needs extra focus management and would still lose the keys whenever a button holds focus. I qualify the parameter as `System.Windows.Forms.Message` because the file also imports `DataStructure` and `RENVALOR.AsyncTaskEvent`, and either of those might define a `Message` type.

Bounds come from the state that `show` already keeps. Left acts only when `btnPrev.Enabled` and Right only when `btnNext.Enabled`. Those flags are exactly `num > 0` and `num < resList.Count - 1`, so `index - 1` and `index + 1` stay in range. Home goes to 0 and End goes to `resList.Count - 1`. Each is skipped when the viewer is already on that picture, so an unchanged picture is not reloaded and its running load task is not stopped. I swallow the four keys even when they have no effect. Otherwise an arrow at the end of the list would suddenly move focus, which feels inconsistent. Before `init` has run, `resList` is null, so every key goes to `base.ProcessCmdKey` and nothing changes for an empty viewer.

Take a pack of three pictures with index 1. Today Right only shifts focus. With the override, Right calls `moveTo(2)`, which shows the third name and disables `btnNext`. A second Right sees `btnNext.Enabled` as false and does nothing. Home from index 2 then calls `moveTo(0)`: it loads the first picture, disables `btnPrev` and sends the first name to `setNavigation(3, …)`. Button clicks behave exactly as before. `btnNext.PerformClick()` still goes through `show(index + 1)` and the same navigation call, so the label text and the disabled state at the last picture stay the same.

A test should focus the panel and then send Right. It should check that `lblName.Text` becomes the next name and that `btnNext.Enabled` turns false at the end. It should also check that End from the first picture lands on the last, and that Left at index 0 leaves the index unchanged. When the focused button becomes disabled, WinForms probably moves focus to the other button. That still lies inside the panel, so further keys should keep working, and the test should check this too.

@@ -37,6 +37,32 @@
         }
 
         /// <summary>
+        /// 左右方向键切换上一张/下一张，Home/End 跳到第一张/最后一张。
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (resList != null && resList.Count > 0)
+            {
+                switch (keyData)
+                {
+                    case Keys.Left:
+                        if (btnPrev.Enabled) moveTo(index - 1);
+                        return true;
+                    case Keys.Right:
+                        if (btnNext.Enabled) moveTo(index + 1);
+                        return true;
+                    case Keys.Home:
+                        if (index != 0) moveTo(0);
+                        return true;
+                    case Keys.End:
+                        if (index != resList.Count - 1) moveTo(resList.Count - 1);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// md5s: 资源 Id 到图片 MD5
         /// </summary>
         public void init(ResPack pack, List<Resources> list, int num, Hashtable md5s)
@@ -70,13 +96,18 @@
 
         private void btnPrev_Click(object sender, EventArgs e)
         {
-            show(index - 1);
-            TempVar.MainForm.function.setNavigation(3, resList[index].ShowName, null);
+            moveTo(index - 1);
         }
 
         private void btnNext_Click(object sender, EventArgs e)
         {
-            show(index + 1);
+            moveTo(index + 1);
+        }
+
+        // 切换到另一张并更新主窗体导航；按钮与按键共用。
+        private void moveTo(int num)
+        {
+            show(num);
             TempVar.MainForm.function.setNavigation(3, resList[index].ShowName, null);
         }
 
